The text that summarizes an applied filter lists every title on whichever side it picks, selected or unselected. With a long list of criteria that becomes a run of dozens of titles, too long to read in a label or header.

Let the owner of a filter set how many titles the summary may list. When there are more, the first ones appear in their usual order, followed by how many are left, as in "A, B and 3 more". This applies to both wordings. A limit below one should be refused. Filters that set no limit must give exactly today's text.

GetFilterDescription compares the number of selected items with half the total, using integer division, and picks one of two wordings from that. Below half, it lists the titles of the selected items. Otherwise it writes "All except " and lists the titles of the unselected ones. Picking a side this way keeps the text shorter than listing the wrong half would, but nothing bounds the length of the list it settles on.

The worst case is a selection close to the middle. With 40 items and 25 selected, 25 < 20 is false, so the text is "All except " followed by 15 titles. With 19 selected, 19 < 20 holds and all 19 are listed. The length therefore grows with the number of criteria, and the titles themselves are whatever the caller supplies. The owner of the filter has no means of asking for something shorter, apart from cutting the finished string, which could fall in the middle of a title and would not say how much is missing.

I want the limit to be a nullable setting on the view model, next to IncludeSubLevels, which is the other option that shapes what the filter shows. Null means no limit and is the default. Other code already builds this class from a criteria list and a sub-level flag, in more than one results table, so I leave the constructor as it is. An extra parameter on GetFilterDescription looks tempting, but the class implements IFilterContext, and if that interface declares the method, which still has to be checked, even an optional parameter would stop it from matching. The limit also probably belongs to the place that displays the filter, so setting it once suits better than passing it on every call.

The two branches build their lists by hand today, each in its own way: one prefixes every title with a comma and then strips the first one, the other carries a separator variable. Adding a cut-off to both loops would mean writing the same counting twice, so I move the joining into one private helper, JoinTitles, which takes the already chosen items. string.Join with ", " gives the same text as both loops, including an empty string when there are no items, and a null title contributes nothing in either form.

With a limit of 3, the 40-item example with 25 selected gives "All except ", the first three unselected titles separated by commas, and then " and 12 more". On the other side, take 10 items of which A, B, C and D are selected: 4 < 5, so the present text is "A, B, C, D". With a limit of 2 it becomes "A, B and 2 more", and with a limit of 4 it stays "A, B, C, D", since the cut applies only when there are more titles than the limit allows.

A limit of zero would leave nothing in front of " and 4 more", and a negative one would make the count left over exceed the number of titles. I see no useful reading of either, so the setter throws ArgumentOutOfRangeException for anything below one. Null passes that check, because comparing a null int? with 1 is false, so a limit can be taken off again later.

The choice of wording stays based on the full counts, not on the limit, so setting a limit never turns a selected list into an "All except" one. I also leave alone the case where nothing is unselected in the second branch: it gives "All except " with nothing after it, with or without a limit. The comment above the comparison says which titles get listed, so it needs a sentence about the limit, and so does the overview at the top.

Tests should pin the unlimited text for both wordings first, since that is what existing users rely on. After that come a count equal to the limit, a count one above it, which must end in " and 1 more", title order under a limit, and the setter refusing 0 while accepting 1 and null.

@@ -3,7 +3,8 @@
  * user, and records whether the selection narrows the data. OpenFilterCommand builds a new tree
  * from Criteria, so the user edits a separate copy. ApplyFilterCommand writes that copy back and
  * raises OnFilterApplied. The same Criteria list can also be saved to and restored from XML, reset
- * to all-selected, or summarized as text. IsFilterApplied is the shared flag: it gates XML output
+ * to all-selected, or summarized as text, where MaxDescriptionTitles can cap the titles listed.
+ * IsFilterApplied is the shared flag: it gates XML output
  * and the description, and it is recomputed by apply, reset and read.
  */
 using Solrato.Platform20.Common.Commands;
@@ -63,6 +64,27 @@
         public List<ISearchCriteria> Criteria { get; set; }
 
         public bool IncludeSubLevels { get; set; }
+
+        /// <summary>
+        /// The most titles GetFilterDescription lists before it only counts the rest, e.g.
+        /// "A, B and 3 more". Null, the default, lists every title.
+        /// </summary>
+        private int? _maxDescriptionTitles;
+        public int? MaxDescriptionTitles
+        {
+            get
+            {
+                return _maxDescriptionTitles;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one title must be listed.");
+                }
+                _maxDescriptionTitles = value;
+            }
+        }
 
         public DelegateCommand OpenFilterCommand { get; }
 
@@ -275,6 +297,20 @@
             }
         }
 
+        /// <summary>
+        /// Joins the titles in order. Those beyond MaxDescriptionTitles are only counted.
+        /// </summary>
+        private string JoinTitles(IEnumerable<ISearchCriteria> items)
+        {
+            var titles = items.Select(item => item.Title).ToList();
+            var limit = MaxDescriptionTitles ?? titles.Count;
+            if (titles.Count <= limit)
+            {
+                return string.Join(", ", titles);
+            }
+            return string.Join(", ", titles.Take(limit)) + " and " + (titles.Count - limit) + " more";
+        }
+
         public string GetFilterDescription()
         {
             var filterDescription = string.Empty;
@@ -301,27 +337,14 @@
                 // Integer division decides the wording. With 10 items and 3 selected, 3 < 5, so
                 // the selected titles are listed. With 5 items and 2 selected, 2 < 2 is false, so
                 // the text reads "All except" followed by the three unselected titles.
+                // MaxDescriptionTitles can shorten either list, but does not affect the wording.
                 if (targetCriteria.Count(criteria => criteria.IsSelected) < targetCriteria.Count / 2)
                 {
-                    foreach (var item in targetCriteria.Where(criteria => criteria.IsSelected))
-                    {
-                        filterDescription += ", " + item.Title;
-                    }
-                    if (filterDescription.StartsWith(", ", StringComparison.Ordinal))
-                    {
-                        // Removes the leading ", " added before the first title.
-                        filterDescription = filterDescription.Substring(2, filterDescription.Length - 2);
-                    }
+                    filterDescription = JoinTitles(targetCriteria.Where(criteria => criteria.IsSelected));
                 }
                 else
                 {
-                    filterDescription = "All except ";
-                    var separator = string.Empty;
-                    foreach (var item in targetCriteria.Where(criteria => !criteria.IsSelected))
-                    {
-                        filterDescription += separator + item.Title;
-                        separator = ", ";
-                    }
+                    filterDescription = "All except " + JoinTitles(targetCriteria.Where(criteria => !criteria.IsSelected));
                 }
             }
             else
